The setinterval action can only repeat forever: once started, its child nodes run at the given period until the call or the session goes away. A script that wants three reminder prompts and then silence cannot say so.

Please support an optional "count" attribute giving the total number of runs. Absent or empty keeps today's endless repetition. Zero means the children never run. Anything other than a non-negative whole number should fail when the action starts, not repeat without end. A "count" already present on setinterval, ignored today, will take effect. The action should still complete at once.

BeginExecute reads the period from "value", decides once whether a live call is required, and hands DelayedEvents a callback for the first run. Each run starts the children through ExecuteNodes and then unconditionally adds the next callback with the same timeout. Nothing in that chain knows how many runs have happened. The comment on requireLiveCall says it plainly: the repetition stops when the call is gone, or only on session disposal if there was no call at the start. A script author therefore has no way to ask for a bounded repetition on the element itself.

The limit belongs in the chain, because that is the only place that knows a run has really happened. The alternative is to turn the allowed number of runs into a deadline, multiplying the period by the count and checking the clock. That is fragile: delayed events may fire a little late, so a deadline could drop the last run or let an extra one in. A number handed from one run to the next is exact whatever the timing does.

I want the remaining number passed as an argument, not kept in a field on SetInterval. I cannot assume that the engine creates a fresh action object for each element or session; if it shares one, a field would mix the counters of unrelated intervals. The method already receives requireLiveCall, session, e and timeout this way, so one more parameter fits. An int? expresses both cases without a magic number: null means no limit, and null minus one is still null, so the unlimited chain needs no branch of its own.

Take a period of five seconds and count="3". At present the attribute is never read, so the children run at about 5, 10, 15, 20 seconds and onwards while the call lives. With the limit, the first run receives 3 and schedules the next with 2, that one schedules with 1, and the third computes 0 and returns without adding anything. The children run at about 5, 10 and 15 seconds and then stop. Without the attribute the value stays null, the comparison with 0 is false every time, and the next run is always scheduled as it is now.

Zero needs care at the start, since the decrement happens only after a run. If count="0" reached the first callback, the children would run once, the remainder would become -1, and the comparison with 0 would never match again, giving an endless chain. So BeginExecute must not schedule anything when the limit is 0. The operation still completes synchronously and its callback still fires, so the script simply moves on. Accepting zero is useful if the number comes from a computed value.

For bad input I prefer failing to guessing. Falling back to no limit for "three" would give exactly the endless repetition the author tried to avoid. Parsing with only surrounding white space allowed and the invariant culture rejects "three", "2.5" and "-1" with a FormatException, and a number too large for an int with an OverflowException. Because negatives never get through, the comparison with 0 is enough. The parse happens before anything is scheduled, so a failure leaves no half-started chain. How the engine reports an exception thrown from BeginExecute still has to be checked. An empty attribute counts as absent, which also covers GetAttribute returning either null or an empty string for a missing one.

The limit counts runs started, not runs finished. ExecuteNodes is given a callback and the next run is added without waiting for it, so slow children can still overlap, and the last run can still be in progress after the chain has ended. I leave that as it is. Two comments stop being true, though: the header's account of what ends the chain, and the remark that only session disposal stops a repetition begun without a call. Both have to mention the count.

A test should pin down that count="3" gives exactly three runs and leaves no further delayed event, that count="1" gives one, and that count="0" gives none while the action still completes. It should also show that a missing or empty attribute keeps going past several periods, and that "-1" and "three" throw with nothing scheduled. One more case worth having is two intervals with different counts in the same session, to show that neither uses up the other's runs.

@@ -2,9 +2,11 @@
  * Runs the element's child nodes over and over at a fixed period, while the action itself
  * completes at once. BeginExecute schedules the first run on the switch's DelayedEvents. Each run
  * executes the children and schedules the next with the same period, so the chain goes on until
- * one of the checks at the start of a run stops it.
+ * one of the checks at the start of a run stops it, or until the number of runs given in the
+ * optional "count" attribute is used up. Without "count" the number of runs has no limit.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SeldaLix.SIP;
 
@@ -20,20 +22,24 @@
 
             var attr = session.GetAttribute(e, "value");
             var timeout = TimeSpanConvertor.TimeSpanFromStr(attr,false);
-
+            int? runLimit = GetRunLimit(session, e);
 
             // This is captured once. If a live call existed at the start, the repetition stops
-            // when that call is gone; if not, only session disposal stops it.
+            // when that call is gone; if not, only session disposal or a used up count stops it.
             bool requireLiveCall = true;
             if (session.SipCallNullable == null || session.SipCallNullable.IsDisposed)
             {
                 requireLiveCall = false;
             }
 
-            session.CallXmlEngine.SSK.DelayedEvents.Add(timeout, () =>
+            // A count of zero asks for no runs at all, so nothing is scheduled.
+            if (runLimit != 0)
             {
-                ExecuteNodesAndEnqueueIfCallIsAlive(requireLiveCall, session, e, timeout);
-            });
+                session.CallXmlEngine.SSK.DelayedEvents.Add(timeout, () =>
+                {
+                    ExecuteNodesAndEnqueueIfCallIsAlive(requireLiveCall, runLimit, session, e, timeout);
+                });
+            }
 
             op.completedSynchronously = true;
             op.DoCallback();
@@ -41,7 +47,21 @@
             return op;
         }
 
-        void ExecuteNodesAndEnqueueIfCallIsAlive(bool requireLiveCall, CallXmlSession session, XElement e, TimeSpan timeout)
+        // Reads the optional "count" attribute. Null means that the number of runs has no limit.
+        // Anything but a non-negative whole number throws, rather than repeating without end.
+        static int? GetRunLimit(CallXmlSession session, XElement e)
+        {
+            var attr = session.GetAttribute(e, "count");
+            if (string.IsNullOrEmpty(attr))
+            {
+                return null;
+            }
+
+            return int.Parse(attr, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
+
+        // remainingRuns includes the run being started here; null means no limit.
+        void ExecuteNodesAndEnqueueIfCallIsAlive(bool requireLiveCall, int? remainingRuns, CallXmlSession session, XElement e, TimeSpan timeout)
         {
             if (session.IsDisposed)
             {
@@ -67,9 +87,16 @@
                 session.EndExecuteNodes(ar);
             }, true);
 
+            // Stays null when there is no limit, so the chain then always goes on.
+            int? runsLeft = remainingRuns - 1;
+            if (runsLeft == 0)
+            {
+                return;
+            }
+
             session.CallXmlEngine.SSK.DelayedEvents.Add(timeout, () =>
             {
-                ExecuteNodesAndEnqueueIfCallIsAlive(requireLiveCall, session, e, timeout);
+                ExecuteNodesAndEnqueueIfCallIsAlive(requireLiveCall, runsLeft, session, e, timeout);
             });
         }
 
